Let users enlarge the preview temporarily in the movie editor. Today the only way to get a bigger picture is to drag the pane splitters. Every resulting size change overwrites the stored layout, so a quick closer look costs the user their arrangement, which they then have to rebuild by hand.

Pressing Ctrl+Shift+F inside the editor should give the preview all the space of the timeline and the library. Pressing it again should bring back the previous pane sizes. The enlarged state must never be saved as the layout, and other parts of the UI should be able to tell when it is active.

The editor has four panes' worth of sizes: a top row against a timeline row, and inside the top row a preview column against a library column. They are held as star weights with defaults of 6, 4, 4.1 and 5.9. The two size-change handlers turn actual pixels back into weights and store them whenever a settings service exists and _isLoaded is true. Nothing in those handlers distinguishes a layout the user wants to keep from one they only want for a minute.

That is the root of the need. With a control 1000 pixels high and a 600-pixel pgrid, the stored pair is 6 and 4. If the user drags the timeline down to 50 pixels to see more of the picture, pgrid becomes 950 and the handler stores 9.5 and 0.5. The old 6 and 4 are gone, and the library and preview widths go the same way if the other splitter is moved.

So there are two halves to the feature: a way to switch the preview to full size and back, and a rule that sizes seen during that state are not recorded. The second half matters most, because a switch without it would store 10 and 0 and the editor would next open with no timeline at all.

For the switch itself I stay with the existing length properties. Maximising assigns a weight of 10 to the row and column that hold the preview and 0 to the timeline and library. A weight of 10 against 0 keeps each pair summing to 10, in line with the defaults, though only the ratio matters to the grid. The alternative of setting Visibility on timelineGrid and libraryGrid is weaker: hiding the content leaves its row or column with its share of the space, so the preview would not grow.

Before assigning those weights I copy the four current lengths into fields, and restoring assigns them back. Re-reading the settings on restore looks tempting, since they hold the same layout, but it fails when no settings service is available, a case that Loaded explicitly allows for. The in-memory copies work in both situations and return the exact GridLength values, not fractions recomputed from pixels.

The order of assignments matters a little. Size changes are raised by a later layout pass, so the flag has to be right by then. I set the maximised flag before changing the lengths on the way in, and clear it before putting the lengths back on the way out. In the first case the handlers see the flag and write nothing. In the second they see it cleared and write the restored sizes, which is harmless because those are the sizes the user had.

Both handlers currently repeat the test on _isLoaded. I put the combined rule, loaded and not maximised, behind one private property and have both handlers ask it, so rows and columns cannot drift apart. With the same 1000-pixel control, maximising takes pgrid to 1000, the handler skips the write, and the stored values stay 6 and 4. After restoring, 600 / 1000 * 10 gives 6 again and 400 gives 4.

WPF can raise Loaded more than once for the same control, for example when a host takes it out of the visual tree and puts it back. Loaded applies the stored lengths each time, so if the preview were maximised at that moment the panes would reappear while the flag still said maximised, and from then on no drag would be saved. I therefore make Loaded leave the lengths alone while the preview is maximised. The user comes back to the enlarged preview, and the saved copies are still there for the next toggle.

The opposite order needs care as well. If someone could maximise before the first Loaded, the copies would hold the field defaults and not the stored layout, and restoring would then overwrite the stored sizes with the defaults. I close that off by letting the command execute only once _isLoaded is true and by keeping the setter of the new state property private. Other code can read or bind to the state but can only change it through the command.

For the trigger I choose a static RoutedCommand that carries its own key gesture, bound in the constructor. A plain KeyDown handler would cover the shortcut, but a menu item or button could not reuse it. A routed command gives the markup something to point at later without more work here. The class is still built with a parameterless constructor, which matters because SmartMovieEditorView creates it that way in a field initialiser.

Ctrl+Shift+F is a choice, not a necessity. Plain function keys such as F11 are probably claimed by a surrounding window for full screen, and a single letter would interfere with typing. The gesture only fires when keyboard focus is somewhere inside the editor, and a child that handles the same keys first will win. Whether the timeline already uses this combination still has to be checked.

Two things in the markup also need checking. The length properties have to be bound two-way to the row and column definitions, which their public setters suggest; with a one-way binding a splitter drag would replace the binding, and assigning the properties afterwards would do nothing. And if the timeline row or library column has a minimum size, a strip of it will remain at weight 0. That would still be a usable enlargement, only not a complete one.

If the user drags a splitter while the preview is maximised, the change shows on screen but is neither stored nor kept on restore. I think that is right, since the state is temporary by definition. Closing the editor while maximised also leaves the stored layout as it was before, so the next session opens with the normal panes.

A test should pin down the toggle with a fake settings service. After loading with 6, 4, 4.1 and 5.9, executing the command should give 10, 0, 10 and 0 with the state property true, and a layout pass should produce no writes. Executing it again should return the four original lengths and allow writes again. A second Loaded while maximised should leave the lengths at 10 and 0, and the command should refuse to run before the first Loaded.

@@ -4,12 +4,14 @@
  * change-notifying properties, and only then is _isLoaded set. From then on, the size-change
  * handlers write each pane's actual size back as a fraction of its container times 10, so each
  * pair sums to about 10, as the defaults do (6+4 and 4.1+5.9). Loaded also sets OpenFromVSP when
- * start info is present.
+ * start info is present. A command maximises the preview over the other panes and brings them
+ * back; while the preview is maximised, no pane size is written to settings.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SmartMovie
 {
@@ -46,16 +48,103 @@
         private GridLength _previewLength = new GridLength(4.1, GridUnitType.Star);
         private GridLength _libraryLength = new GridLength(5.9, GridUnitType.Star);
 
+        /// <summary>
+        /// Weights used while the preview is maximised: its row and column get everything, the
+        /// timeline and the library get nothing.
+        /// </summary>
+        private static readonly GridLength FullLength = new GridLength(10, GridUnitType.Star);
+        private static readonly GridLength EmptyLength = new GridLength(0, GridUnitType.Star);
+
+        /// <summary>
+        /// Switches the preview between its own pane and the whole editor. Ctrl+Shift+F runs it
+        /// while keyboard focus is inside the editor; buttons and menu items can use it too.
+        /// </summary>
+        public static readonly RoutedCommand TogglePreviewMaximizedCommand = new RoutedCommand(
+            "TogglePreviewMaximized",
+            typeof(SmartMovieEditorControl),
+            new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        private bool _isPreviewMaximized;
+
+        /// <summary>
+        /// The lengths in effect when the preview was maximised. Only meaningful while
+        /// _isPreviewMaximized is true.
+        /// </summary>
+        private GridLength _restorePGridLength;
+        private GridLength _restoreTimelineLength;
+        private GridLength _restorePreviewLength;
+        private GridLength _restoreLibraryLength;
+
         public SmartMovieEditorControl()
         {
             InitializeComponent();
+            // The command carries its own key gesture, so this binding is all the shortcut needs.
+            CommandBindings.Add(new CommandBinding(
+                TogglePreviewMaximizedCommand,
+                TogglePreviewMaximized_Executed,
+                TogglePreviewMaximized_CanExecute));
+        }
+
+        /// <summary>
+        /// True when pane sizes may be written to settings: the stored lengths have been applied
+        /// and the panes are not temporarily covered by the maximised preview.
+        /// </summary>
+        private bool CanSaveLengths
+        {
+            get { return _isLoaded && !_isPreviewMaximized; }
+        }
+
+        private void TogglePreviewMaximized_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Before Loaded has applied the stored lengths, maximising would remember the field
+            // defaults and restoring would then save those over the user's layout.
+            e.CanExecute = _isLoaded;
+        }
+
+        private void TogglePreviewMaximized_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_isPreviewMaximized)
+            {
+                RestorePanes();
+            }
+            else
+            {
+                MaximizePreview();
+            }
+        }
+
+        private void MaximizePreview()
+        {
+            _restorePGridLength = PGridLength;
+            _restoreTimelineLength = TimelineLength;
+            _restorePreviewLength = PreviewLength;
+            _restoreLibraryLength = LibraryLength;
+
+            // Set before the lengths change, so the size changes that follow are not saved.
+            IsPreviewMaximized = true;
+            PGridLength = FullLength;
+            TimelineLength = EmptyLength;
+            PreviewLength = FullLength;
+            LibraryLength = EmptyLength;
+        }
+
+        private void RestorePanes()
+        {
+            // Cleared first: the size changes that follow carry the user's own layout again.
+            IsPreviewMaximized = false;
+            PGridLength = _restorePGridLength;
+            TimelineLength = _restoreTimelineLength;
+            PreviewLength = _restorePreviewLength;
+            LibraryLength = _restoreLibraryLength;
         }
 
         private void _this_Loaded(object sender, RoutedEventArgs e)
         {
             // When no settings service is available, the field defaults above stay in effect.
+            // Loaded can be raised again while the preview is maximised; the stored lengths would
+            // then bring the other panes back behind the flag, so they are not applied.
             ISettings settings = PublicInterface.Get<ISettings>();
-            if (settings != null)
+            if (settings != null && !_isPreviewMaximized)
             {
                 double pgridLength = settings.ReadSettingDouble("SmartMovieEditorView", "PGridLength", 6);
                 double timelineLength = settings.ReadSettingDouble("SmartMovieEditorView", "TimelineLength", 4);
@@ -135,11 +224,11 @@
         private void pgrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ISettings settings = PublicInterface.Get<ISettings>();
-            if (settings != null && _isLoaded)
+            if (settings != null && CanSaveLengths)
             {
                 // Heights are taken relative to the whole control, e.g. pgrid 600 of 1000 pixels
-                // stores 6 and a 400-pixel timeline stores 4; each SizeChanged event rewrites both
-                // values.
+                // stores 6 and a 400-pixel timeline stores 4; each SizeChanged event that gets
+                // here rewrites both values.
                 settings.WriteSettingDouble("SmartMovieEditorView", "PGridLength", pgrid.ActualHeight / ActualHeight * 10);
                 settings.WriteSettingDouble("SmartMovieEditorView", "TimelineLength", timelineGrid.ActualHeight / ActualHeight * 10);
             }
@@ -148,7 +237,7 @@
         private void previewGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ISettings settings = PublicInterface.Get<ISettings>();
-            if (settings != null && _isLoaded)
+            if (settings != null && CanSaveLengths)
             {
                 // Widths are taken relative to pgrid, e.g. a 410-pixel preview in a 1000-pixel
                 // pgrid stores 4.1.
@@ -233,5 +322,21 @@
                 }
             }
         }
+        /// <summary>
+        /// 预览是否最大化
+        /// </summary>
+        public bool IsPreviewMaximized
+        {
+            get { return _isPreviewMaximized; }
+            // Private: the state only changes together with the lengths, through the command.
+            private set
+            {
+                if (_isPreviewMaximized != value)
+                {
+                    _isPreviewMaximized = value;
+                    OnPropertyChanged(nameof(IsPreviewMaximized));
+                }
+            }
+        }
     }
 }
